The warp gate's remaining charge time keeps an old positive value after the gate has finished charging, or when a raid is blocked for some other reason. It should read zero unless a raid is waiting on a running charge, so the raid button never acts on a stale countdown.

TimeTillCharged is a plain auto-property, and the only assignment I can see for it sits inside the branch where chargedinseconds is below chargeTime. Its own comment admits that otherwise it keeps its last value. So the number is right while the gate is charging, but nothing brings it back down once that branch stops being taken. StartRaidButton tests collection.TimeTillCharged > 0, so a leftover value probably makes the button treat a charged gate as still charging.

With a charge time of 1800 seconds, a check at 1799.5 seconds charged stores 0.5 and returns WarpGateNotCharged. A later check on the same collection at 1801 seconds skips the branch, and the property still says 0.5. With the new getter the StartRaid status is no longer WarpGateNotCharged, so it gives 0. The second case is a missing charge record: if an earlier check stored 900 and WarpGateCharge is then null, the status is again WarpGateNotCharged and today 900 survives. The status alone cannot tell these two apart, so that branch has to store 0 itself.

I could zero the value at the top of the raid check instead, but that check probably does not run when the permission is denied, so a denial after a countdown would still leave the old number. Tying the getter to the recorded StartRaid status through GetCapability covers every blocking reason at once. Computing the time live, the way a cooldown might be, would also work, but it would make the value move between checks, which nobody asks for. I keep the stored figure and only decide when it applies.

The property stays a public float with no public setter, so callers compile as before, and a gate that is really charging reports the same seconds. Both comments that describe the value as left over need rewriting. A test should pin down four things: a positive value while charging, 0 after a recheck once the charge is full, 0 after the permission is withdrawn, and 0 when the record disappears after an earlier countdown.

@@ -58,10 +58,21 @@
 
         public bool HasOwnRaidGoingOn { get; private set; }
         /// <summary>
-        /// Set only when SolveRaidableStatus finds a charge record that is not full yet; otherwise
-        /// it keeps its last value.
+        /// Seconds left until the warp gate is charged, as of the last raid check. It is 0 unless
+        /// StartRaid stands at WarpGateNotCharged and there is a charge record.
         /// </summary>
-        public float TimeTillCharged { get; private set; }
+        public float TimeTillCharged
+        {
+            get
+            {
+                // A countdown from an earlier check must not outlive the status it belongs to.
+                if (GetCapability(Permission.StartRaid) != CapabilityStatus.WarpGateNotCharged)
+                    return 0;
+                return _timeTillCharged;
+            }
+        }
+
+        private float _timeTillCharged;
 
         public CapabilityCollectionData Data { get; private set; }
 
@@ -323,14 +334,15 @@
                     var chargedinseconds = (ServerTime.UtcNow - Data.WarpGateCharge.ChargeStarted) + secondsCharged;
                     if (chargedinseconds < chargeTime)
                     {
-                        TimeTillCharged = (float)(chargeTime - chargedinseconds).TotalSeconds;
+                        _timeTillCharged = (float)(chargeTime - chargedinseconds).TotalSeconds;
                         return CapabilityStatus.WarpGateNotCharged;
                     }
                 }
                 else
                 {
-                    // With no charge record the gate counts as uncharged and TimeTillCharged is
-                    // left unchanged.
+                    // With no charge record the gate counts as uncharged, but there is no
+                    // countdown to report.
+                    _timeTillCharged = 0;
                     return CapabilityStatus.WarpGateNotCharged;
                 }
 
